Two helpers in the common data-acquisition code take the long way round. Removing a character from a string runs a loop that searches the whole string again for every occurrence it deletes. The nullable handling in `ConvertTo` builds a component-model converter just to find a nullable's underlying type. Both should become direct and easier to read, and every result and exception must stay exactly as it is today.

`RemoveCharFromString` copies the input and then loops. Each pass calls `Contains` with the character turned into a string, then `LastIndexOf`, then `Remove` of one character. Each pass scans the string twice and builds a new string, so the cost is quadratic in the number of occurrences. The result is simply the input with every occurrence of the character gone, and that is what `string.Replace(toRemove.ToString(), string.Empty)` produces in one pass. For "a.b.c" and '.', the current loop removes the last dot to give "a.bc", then the first to give "abc". The replacement returns "abc" directly. With a string that has no dots, such as "abc", both versions return it unchanged. With a null `stringToEdit`, the current code throws a NullReferenceException at `Contains`, and the new code throws the same exception at `Replace`. So callers see no difference, even in that case. The comment about removing the last remaining occurrence on each pass stops being true, so I rewrite it to say that every occurrence goes at once and keep the "a.b.c" example.

In `ConvertTo`, a nullable target is detected by checking `IsGenericType` and comparing `GetGenericTypeDefinition()` with `typeof(System.Nullable<>)`. The code then creates a `System.ComponentModel.NullableConverter` only to read its `UnderlyingType`. `System.Nullable.GetUnderlyingType` answers both questions in one call. It returns the underlying type for a closed `Nullable<X>` and null for anything else. `typeof(T)` is always a closed type, so a non-null answer means exactly what the current two-part condition means. The null-value shortcut and the swap of `conversionType` stay where they are, and the method no longer touches `System.ComponentModel`.

I considered adding a `Replace`-style loop with a `StringBuilder`, or caching the en-US culture. The builder would rebuild by hand what the framework already does. Caching the culture is a different concern and not the awkwardness here. I keep the culture line as it is.

The examples in the existing comment still hold. For `"42".ConvertTo<int?>()`, the underlying type is `int`, `Convert.ChangeType` with en-US gives a boxed 42, and the cast unboxes it as `int?`. For `((object)null).ConvertTo<int?>()`, the early return gives null, as before. For a non-nullable target such as `"1.5".ConvertTo<double>()`, `GetUnderlyingType` returns null, the block is skipped, and the result is 1.5, the same as today.

Tests should pin down several cases. `RemoveCharFromString` with several, one and zero occurrences, including adjacent ones such as "a..b" giving "ab", and the null input still throwing. `ConvertTo` for `int?` with null and with "42", for `double` with "1.5" under a non-English current culture, and for a reference target such as `string`, where the nullable branch must not apply. No caller changes are needed: both methods keep their names, signatures and return values.

@@ -25,13 +25,8 @@
         }
         
         internal static string RemoveCharFromString(string stringToEdit, char toRemove) {
-            string stringToReturn = stringToEdit;
-            // Each pass removes the last remaining occurrence until none are left, so "a.b.c" with
-            // '.' becomes "abc".
-            while (stringToReturn.Contains(toRemove.ToString())) {
-                stringToReturn = stringToReturn.Remove(stringToReturn.LastIndexOf(toRemove), 1);
-            }
-            return stringToReturn;
+            // Every occurrence is removed in a single pass, so "a.b.c" with '.' becomes "abc".
+            return stringToEdit.Replace(toRemove.ToString(), string.Empty);
         }
         
         internal static string ReplaceInvalidChars(this string input) {
@@ -53,13 +48,13 @@
             System.Type conversionType = typeof(T);
             // Convert.ChangeType cannot target Nullable<T> directly, so null maps to null and
             // other values convert to the underlying type, e.g. "42" to int? gives 42.
-            if((conversionType.IsGenericType && conversionType.GetGenericTypeDefinition().Equals(typeof(System.Nullable<>)))) {
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(conversionType);
+            if ((underlyingType != null)) {
                 if (value == null) {
                     return default(T);
                 }
                 
-                System.ComponentModel.NullableConverter nullableConverter = new System.ComponentModel.NullableConverter(conversionType);
-                conversionType = nullableConverter.UnderlyingType;
+                conversionType = underlyingType;
             }
             return ((T)(System.Convert.ChangeType(value, conversionType, formatProvider)));
         }
